The touch input service silently decides which touches reach subscribers, and when a gesture does nothing there is no way to tell why. Touches from a finger other than the tracked one are dropped without a trace. The tracked finger switches without notice when a second finger goes down. Phases with no subscriber vanish. Calls made before Init are discarded. I want an opt-in switch, `logTouches`, that reports these decisions to the Unity console. It should be off by default, so normal play and the existing subscribers behave exactly as they do now.

Today IUpdate walks every touch Unity reports and forwards it through one of five delegates. The rule for what gets forwarded lives entirely inside the switch. A Began touch always fires touchBegan and overwrites fingerId. Stationary, Moved, Ended and Canceled are forwarded only when touch.fingerId equals fingerId and the matching delegate is not null. Anything else falls through without a sound. The early return on !ready drops every touch of the frame with equal silence.

These rules can make a gesture look broken. One subscriber listens only to touchEnded and another only to touchBegan, probably on the same shared service. If a second finger lands during a drag, fingerId moves to the new finger. The first finger's Ended is then ignored, and a tap-to-end action simply never happens. A comment in IUpdate already describes this same-frame case, where fingers 0 and 1 beginning together leave fingerId at 1. Even so, nothing at runtime tells a developer that it is happening.

Take that example with fingerId at its initial 0. Under the present lines, finger 0's Began fires touchBegan and finger 1's Began fires touchBegan again and sets fingerId to 1. The next frame's Moved for finger 0 is dropped by the equality check, and nothing marks either step. With logTouches on, finger 0's Began logs nothing extra, because fingerId is already 0. Finger 1's Began logs "[InputService] tracking finger 1 instead of finger 0". The later Moved logs "[InputService] Moved of finger 0 at (x, y) ignored, tracking finger 1", with the real position printed by Vector2's own formatting. Delegate calls are the same in both runs.

I want a public bool field rather than a compile-time symbol. A developer can then flip it on a device build, from a debug menu or an inspector, without rebuilding. It defaults to false. When it is false, every new path returns before building a string, so the per-frame cost stays a couple of branch checks. The field is the one name users must know. I leave the delegate fields, their types and their names alone, so the existing += and -= subscriptions compile and behave as before.

Every Debug.Log line goes through one small helper that checks logTouches and prefixes "[InputService] " before calling Debug.Log. The prefix makes the output easy to filter among other console messages. Two more helpers build the two messages that appear in several cases: a touch ignored for belonging to another finger, and a phase with no subscriber. Both read the current touch field, and the ignored message also reads fingerId. Each checks logTouches before concatenating anything. The Began case guards its "tracking finger" message with logTouches in the condition for the same reason.

The nested ifs in the four follow-up cases leave no clean place for an else. A dangling else there would bind to the inner if and log the wrong thing. I rewrite each case as a chain. If the finger does not match, it reports ignored. Otherwise, if the delegate is set, it dispatches. Otherwise it reports no subscriber. The conditions are the same ones as now, just flattened, so dispatch happens in exactly the same situations. The Began case gains an else after its null check, and its existing comment about null checks stays accurate.

The not-ready path needs its own treatment. IUpdate is probably called every frame, so a warning there would repeat forever. I add a private flag that records that the warning has been shown and check it together with logTouches. The warning uses Debug.LogWarning, because calling IUpdate before Init is a wiring mistake and not routine traffic. It includes Input.touchCount so it is clear whether touches were actually lost. Init itself logs through the helper once ready becomes true. That makes the ordering of the two messages visible in the console.

There are edge cases. A Stationary touch from an untracked finger logs every frame it stays down. That is noisy, but it is opt-in and it is exactly the information needed to explain a stuck gesture, so I keep it. Before any Began, fingerId is 0, so finger 0's phases still dispatch, as the field comment says. The new messages follow the same rule and never report finger 0 as ignored in that state. I also keep the not-ready flag set after Init and do not reset it. Init only ever moves ready to true, so there is nothing to warn about again.

A test should pin down a few things. With logTouches false, nothing is logged and delegate calls are identical. Two Began touches in one frame log one switch message naming both fingers. A Moved from the untracked finger logs an ignored line and does not invoke touchMoved. An Ended from the tracked finger with touchEnded unset logs a no-subscriber line. Several IUpdate calls before Init produce exactly one warning.

@@ -34,6 +34,17 @@
         /// </summary>
         int touchCounter, fingerId;
 
+        /// <summary>
+        /// When true, IUpdate reports through Debug.Log which finger is tracked, which touches are
+        /// ignored because they belong to another finger, and which phases have no subscriber.
+        /// Off by default so that normal play does not flood the console.
+        /// </summary>
+        public bool logTouches;
+
+        // Set once IUpdate has reported that it is being called before Init, so the warning is
+        // not repeated every frame.
+        bool notReadyLogged;
+
         public GameContext context{get;set;}
         public bool ready{get;set;}
 
@@ -48,13 +59,21 @@
         public IEnumerator Init()
         {
             ready = true;
+            LogTouch("ready, touches will now be dispatched");
             yield return null;
         }
 
         public void IUpdate()
         {
             if (!ready)
+            {
+                if (logTouches && !notReadyLogged)
+                {
+                    Debug.LogWarning("[InputService] IUpdate called before Init, " + Input.touchCount + " touch(es) dropped");
+                    notReadyLogged = true;
+                }
                 return;
+            }
             // If two touches begin in the same frame, both raise touchBegan, but the one later in
             // Input's order ends up tracked. For example, fingers 0 and 1 beginning together leave
             // fingerId at 1, and finger 0's later moves are ignored.
@@ -65,36 +84,72 @@
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
+                        if (logTouches && fingerId != touch.fingerId)
+                            LogTouch("tracking finger " + touch.fingerId + " instead of finger " + fingerId);
                         fingerId = touch.fingerId;
                         // Each dispatch checks its delegate for null first, so a phase with no
                         // subscribers is skipped instead of throwing.
                         if (touchBegan != null)
                             touchBegan(touch.position, fingerId);
+                        else
+                            LogNoSubscriber();
                         break;
                     case TouchPhase.Stationary:
-                        if (touch.fingerId == fingerId)
-                            if (touchStationary != null)
-                                touchStationary(touch.position, fingerId);
+                        if (touch.fingerId != fingerId)
+                            LogIgnored();
+                        else if (touchStationary != null)
+                            touchStationary(touch.position, fingerId);
+                        else
+                            LogNoSubscriber();
                         break;
                     case TouchPhase.Ended:
-                        if (touch.fingerId == fingerId)
-                            if (touchEnded != null)
-                                touchEnded(touch.position, fingerId);
+                        if (touch.fingerId != fingerId)
+                            LogIgnored();
+                        else if (touchEnded != null)
+                            touchEnded(touch.position, fingerId);
+                        else
+                            LogNoSubscriber();
                         break;
                     case TouchPhase.Moved:
-                        if (touch.fingerId == fingerId)
-                            if (touchMoved != null)
-                                touchMoved(touch.position, fingerId);
+                        if (touch.fingerId != fingerId)
+                            LogIgnored();
+                        else if (touchMoved != null)
+                            touchMoved(touch.position, fingerId);
+                        else
+                            LogNoSubscriber();
                         break;
                     case TouchPhase.Canceled:
-                        if (touch.fingerId == fingerId)
-                            if (touchCanceled != null)
-                                touchCanceled(touch.position, fingerId);
+                        if (touch.fingerId != fingerId)
+                            LogIgnored();
+                        else if (touchCanceled != null)
+                            touchCanceled(touch.position, fingerId);
+                        else
+                            LogNoSubscriber();
                         break;
                 }
                 touchCounter++;
             }
 
         }
+
+        void LogTouch(string message)
+        {
+            if (logTouches)
+                Debug.Log("[InputService] " + message);
+        }
+
+        void LogIgnored()
+        {
+            if (!logTouches)
+                return;
+            LogTouch(touch.phase + " of finger " + touch.fingerId + " at " + touch.position + " ignored, tracking finger " + fingerId);
+        }
+
+        void LogNoSubscriber()
+        {
+            if (!logTouches)
+                return;
+            LogTouch(touch.phase + " of finger " + touch.fingerId + " at " + touch.position + " has no subscriber");
+        }
     }
 }
